Each of the saved machine, material and material class selections costs its own database query. A cutting calculation needs all three, so it pays three round trips for values that belong together, and a selection saved between two of those reads leaves it with a mix of old and new.

Code that needs the three selections together should be able to get them with one query, always read fresh from the database. A selection that was never saved must still come back as null without affecting the others. Reading a single selection must keep working exactly as it does today.

SelMachineNr, SelMaterialNr and SelMatClassNr on AppUserSelections each call GetSelection with their own key. GetSelection opens a dataset, joins AppUserSelections to AppUsers by the user name and reads ValL. For one value that is reasonable. For all three it is the same statement sent three times, with the same @Name and only @Selection differing.

The calculation code in CutAlgo does want all three: it reads each property and falls back to 0 when the result is null. The statement itself is probably cheap on the server, so what counts is the repeated work around it: three trips to the database, three datasets opened and disposed, three lookups of the same user. On a remote database the trips most likely dominate, and trips are what I can remove here.

The obvious shortcut is to remember the values inside the singleton. I reject that. The comment on the properties promises that each read runs a new query and nothing is cached, and the instance lives for a long time. The selections are probably also written by other parts of the system, so a remembered machine number could outlive a change and flow silently into a cutting calculation. Even a short lifetime would break code that saves a selection and reads it straight back.

So I keep the single reads as they are and offer a fourth way in, ReadAll, which fetches the three values with one statement and returns them in a small read-only object, AppUserSelectionValues. Every call still goes to the database, so freshness is the same as before. The object uses the property names callers already know, and an expression such as SelMachineNr ?? 0 reads the same on it. The gain arrives where a caller takes the object once and uses it for all three numbers; moving CutAlgo over is a separate step in its own code, and until then its cost is unchanged.

For the statement I consider selecting the user's rows with an IN list on Selection, which is the shortest SQL. It returns up to three rows, though, and the dataset is used here by asking for a named field, with no walking over rows. One row with three columns fits that use. Conditional aggregates would give one row as well, but they could change the reported type of ValL on some engines, and they would pick the largest value if a key were ever stored twice. Three left joins, one per key, return the plain ValL column under three aliases.

The joins have to be outer joins, starting from AppUsers. Suppose the user has 4 saved as the machine, 12 as the material and no material class. Today the three properties give 4, 12 and null after three queries. With ReadAll the user's row survives the missing third match, and one query gives 4, 12 and null. With inner joins the missing class would remove the whole row, and the machine and material would be lost with it.

The other case is a user name that matches nobody. Today each property gets an empty dataset, and GetFieldValue<int?> gives null each time. The new statement also returns no row for that name, so the same call on each of the three aliases gives null, and the caller sees three nulls instead of an exception. I expect user names to be unique and each key to be stored once per user; if the schema does not enforce that, it is worth checking, since the first row returned would then decide the result.

Both queries must agree on how a user and a key are matched. I therefore put the two parameter definitions, the name with size 50 and the key with size 255, into small private helpers that GetSelection and ReadAll share. The three key strings become private constants with the same text as now, so the stored keys do not change. In ReadAll I list the parameters in the order in which they appear in the SQL, as GetSelection already does, in case the provider binds by position.

There is a second benefit beyond speed. The three values now come from one statement, so a machine and a material saved together can no longer be split by a save that lands between two separate reads. The returned object does not follow later changes, and its comment says so, because a caller holding on to it for a long time would bring back the staleness I want to avoid.

A test should save all three selections and compare ReadAll with the three properties, then remove one row and check that only that value turns null. It should also use an unknown user name and expect three nulls. Finally, it should change a selection between two ReadAll calls and expect the second call to show the new number while the object from the first keeps the old one.

@@ -4,7 +4,8 @@
  * classes derive from WTDataBound and name their table and key column with DBTable, while some add
  * queries of their own. Users are found by name, checked against a truncated SHA-256 hash and
  * granted rights through role links. A user's saved selections are keyed by the user name in
- * TempSettings, and the ID handoff rows by TempSettings.WTGUID.
+ * TempSettings and read singly or all three in one query; the ID handoff rows are keyed by
+ * TempSettings.WTGUID.
  */
 using System;
 using System.Data;
@@ -235,6 +236,11 @@
     /// </summary>
     public class AppUserSelections
     {
+        // Keys as stored in the Selection column.
+        private const string MachineSelection = "SelMachineNr";
+        private const string MaterialSelection = "SelMaterialNr";
+        private const string MatClassSelection = "SelMatClassNr";
+
         private static AppUserSelections Instance;
         private readonly WTDataProvider WTDP = WTDataProvider.GetInstance();
 
@@ -245,11 +251,43 @@
         }
 
         /// <summary>
-        /// Each read runs a new query; nothing is cached.
-        /// </summary>
-        public int? SelMachineNr { get { return GetSelection("SelMachineNr"); } }
-        public int? SelMaterialNr { get { return GetSelection("SelMaterialNr"); } }
-        public int? SelMatClassNr { get { return GetSelection("SelMatClassNr"); } }
+        /// Each read runs a new query; nothing is cached. Code that needs all three uses ReadAll.
+        /// </summary>
+        public int? SelMachineNr { get { return GetSelection(MachineSelection); } }
+        public int? SelMaterialNr { get { return GetSelection(MaterialSelection); } }
+        public int? SelMatClassNr { get { return GetSelection(MatClassSelection); } }
+
+        /// <summary>
+        /// All three selections from a single query, run anew on each call.
+        /// </summary>
+        public AppUserSelectionValues ReadAll()
+        {
+            // The left joins keep the user's row when a selection was never saved, so only that
+            // one is null; an unknown user gives no row and therefore three nulls.
+            using (WTDataSet ds = WTDP.OpenDataset(
+                "SELECT m.ValL AS MachineNr, t.ValL AS MaterialNr, c.ValL AS MatClassNr FROM AppUsers u " +
+                "LEFT JOIN AppUserSelections m ON m.AppUserId = u.AppUserId AND m.Selection=@Machine " +
+                "LEFT JOIN AppUserSelections t ON t.AppUserId = u.AppUserId AND t.Selection=@Material " +
+                "LEFT JOIN AppUserSelections c ON c.AppUserId = u.AppUserId AND c.Selection=@MatClass WHERE u.Name=@Name;",
+                new[] {
+                    SelectionParameter("@Machine", MachineSelection),
+                    SelectionParameter("@Material", MaterialSelection),
+                    SelectionParameter("@MatClass", MatClassSelection),
+                    UserNameParameter()
+                }))
+                return new AppUserSelectionValues(ds.GetFieldValue<int?>("MachineNr"),
+                    ds.GetFieldValue<int?>("MaterialNr"), ds.GetFieldValue<int?>("MatClassNr"));
+        }
+
+        private static QueryParametersDefinition UserNameParameter()
+        {
+            return new QueryParametersDefinition("@Name", null, DbType.String, 50, TempSettings.GetInstance().UserName, false);
+        }
+
+        private static QueryParametersDefinition SelectionParameter(string parameterName, string selection)
+        {
+            return new QueryParametersDefinition(parameterName, null, DbType.String, 255, selection, false);
+        }
 
         private int? GetSelection(string selection)
         {
@@ -258,10 +296,27 @@
             using (WTDataSet ds = WTDP.OpenDataset(
                 "SELECT s.ValL FROM AppUserSelections s JOIN AppUsers u ON u.AppUserId = s.AppUserId WHERE u.Name=@Name AND s.Selection=@Selection;",
                 new[] {
-                    new QueryParametersDefinition("@Name", null, DbType.String, 50, TempSettings.GetInstance().UserName, false),
-                    new QueryParametersDefinition("@Selection", null, DbType.String, 255, selection, false)
+                    UserNameParameter(),
+                    SelectionParameter("@Selection", selection)
                 }))
                 return ds.GetFieldValue<int?>("ValL");
+        }
+    }
+
+    /// <summary>
+    /// The three selections as one query found them; later changes do not show here.
+    /// </summary>
+    public class AppUserSelectionValues
+    {
+        public readonly int? SelMachineNr;
+        public readonly int? SelMaterialNr;
+        public readonly int? SelMatClassNr;
+
+        public AppUserSelectionValues(int? machineNr, int? materialNr, int? matClassNr)
+        {
+            SelMachineNr = machineNr;
+            SelMaterialNr = materialNr;
+            SelMatClassNr = matClassNr;
         }
     }
 
